Search texts for documents can be damaged without anyone noticing. If a value contains one of the characters reserved for separating values or sections, it is still written, and reads back as different values or sections. When a search text is split, anything before the first section marker is silently dropped, and a repeated section silently replaces the earlier one. Building should fail with an argument error that names the section, the value's place and the character, without quoting the value. Splitting malformed text should fail with a format error saying what is wrong and where. Well-formed, null and empty input must behave as today.

The search text is a flat string whose structure rests entirely on a few reserved characters. Baue writes a marker for each section and joins the section's values with Trenner; Zerlege looks for characters between ErsteMarke and LetzteMarke and splits what lies between them on Trenner. That works only as long as no value contains one of those characters. The comment on Trenner admits as much, saying that a value keeps its shape only if it does not contain the character, but nothing in Baue enforces it.

The building side is the first gap. Baue passes the list straight to AppendJoin, so a value in Kunde made of "nord", U+FDEF and "sued" is written as it stands. Reading it back yields two values, "nord" and "sued", where there was one. A marker inside a value is worse, because the rest of the value then moves into another section. In neither case does the caller learn that the string no longer says what the document said.

The reading side hides the same damage. In Zerlege, start stays at -1 until a marker is met, and the flush only runs when start is at least 0, so leading text disappears. When a marker occurs again, the assignment to teile[key] replaces the earlier section. Both effects are described in comments, but a description in the source is no help to someone holding a result that lacks half its content.

I want the check in Baue, right before the join, and not in the method that collects the values. Collected lists are harmless in themselves; the reserved characters only matter once the values are flattened into one string. Anyone who uses the lists directly keeps getting what they get now. At that point Baue also knows the section and the order of the values, which is enough to find the culprit.

The alternative would be to strip or replace the offending character and carry on. I decide against it because it swaps one silent change for another: the stored text would differ from the document and nobody would be told. These code points are Unicode noncharacters, so legitimate document text has no use for them. Their presence points to damaged input, and that deserves an error. The values probably pass through a normalisation first, and it still has to be checked whether that already removes such characters; if it does, the new check simply never fires.

The exception from Baue is an ArgumentException for quelle, since the content of that argument is what cannot be represented. For the example above the message says that value 1 of section Kunde contains the reserved character U+FDEF at index 4, assuming it is the first value there. I print the code point because the character itself would be invisible or a box in most output. I leave the value out on purpose: it can be customer data, and the section, ordinal and index suffice to locate it.

For Zerlege a FormatException fits, because the string is not in the form the method reads. Take "abc" followed by U+FDD0 and "re-1". Vorgang is defined as ErsteMarke, so today the result is a single Vorgang section holding "re-1", and "abc" is gone. With the change the call fails and reports that the first marker, U+FDD0, is at index 3. Plain "abc" without any marker returns an empty dictionary today; it will fail with a message that there is no section marker in its 3 characters.

Both leading-text cases come out of one condition. When the loop reaches a marker or the end while start is still negative, the text is sound only if the index is 0. Any larger index means that characters were passed before a section opened. The empty string cannot get there, as null and empty input return early with an empty dictionary, and that return stays where it is.

The repeated section is best caught at the moment its second marker is read. By then the previous section has already been stored, so even two directly adjacent markers of the same kind are recognised. With U+FDD0, "re-1", U+FDD0, "re-2", the present code returns only "re-2" for Vorgang. Afterwards the call fails and names the marker, the section and index 5. Testing at the marker gives a more useful position than testing when the second section ends.

Sound input takes the same path as before. An empty section still splits into one empty string and not an empty array, and I keep that part of the comment while dropping the sentence about overwriting, which would become false. The range test for markers is now needed in two places, so it belongs in one small helper; otherwise the writer and the reader could drift apart on what counts as a marker. I leave the range itself alone. Whether every section value lies inside it is a separate question that still has to be checked against the enum.

The cost is that callers can meet exceptions where they used to get a result. Code that splits stored search texts may come across rows that were damaged earlier, and it should be checked whether such a caller wants to rebuild the text or skip the row. I think that decision belongs there, because only the caller knows which document the string came from. The stored format does not change, and a text that Baue returns for clean values is the same as today.

Tests should pin a value with Trenner and one with a marker, asserting the section, the ordinal, the code point and the index in the message, and also that the value is absent from it. For Zerlege they should cover leading text, text with no marker, a repeated marker both adjacent and apart, and null and empty input. A round trip with clean values and an empty section guards the unchanged path.

@@ -16,8 +16,9 @@
 public static partial class BelegSuchText
 {
     /// <summary>
-    /// Joins the values inside one section, and Zerlege splits on it, so a value keeps its shape
-    /// only if it does not contain this character.
+    /// Joins the values inside one section, and Zerlege splits on it. A value may contain neither
+    /// this character nor one between ErsteMarke and LetzteMarke; Baue refuses to write such a
+    /// value.
     /// </summary>
     public const char Trenner = '\uFDEF';
 
@@ -249,8 +250,13 @@
     /// <summary>
     /// Every section in Reihenfolge writes its marker even when it has no values, so Zerlege
     /// returns a key for each. For example, section A with "x" and "y" and an empty section B give
-    /// markerA, x, Trenner, y, markerB.
-    /// </summary>
+    /// markerA, x, Trenner, y, markerB. A value that holds a reserved character would be read back
+    /// as several values or sections, so it is rejected instead of written.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A value contains Trenner or a section marker. The message names the section, the place of
+    /// the value in it and the character, but not the value itself.
+    /// </exception>
     public static string Baue(BelegSuchQuelle quelle)
     {
         ArgumentNullException.ThrowIfNull(quelle, "quelle");
@@ -262,6 +268,11 @@
             sb.Append((char)item);
             if (werte.TryGetValue(item, out var list))
             {
+                string? fehler = BeschreibeReserviertesZeichen(item, list);
+                if (fehler != null)
+                {
+                    throw new ArgumentException(fehler, "quelle");
+                }
                 sb.AppendJoin(Trenner, list);
             }
         }
@@ -312,10 +323,50 @@
     }
 
     /// <summary>
+    /// Describes the first reserved character in the values of one section, or returns null when
+    /// all of them can be written. The value is not quoted, since it may be customer data.
+    /// </summary>
+    private static string? BeschreibeReserviertesZeichen(BelegSuchAbschnitt abschnitt, List<string> werte)
+    {
+        for (int nummer = 0; nummer < werte.Count; nummer++)
+        {
+            string wert = werte[nummer];
+            for (int stelle = 0; stelle < wert.Length; stelle++)
+            {
+                char zeichen = wert[stelle];
+                if (zeichen == Trenner || IstAbschnittsMarke(zeichen))
+                {
+                    return $"Value {nummer + 1} of section {abschnitt} contains the reserved character {AlsCodepunkt(zeichen)} at index {stelle}.";
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for every character that Zerlege reads as the start of a section.
+    /// </summary>
+    private static bool IstAbschnittsMarke(char zeichen)
+    {
+        return zeichen >= ErsteMarke && zeichen <= LetzteMarke;
+    }
+
+    /// <summary>
+    /// Writes a character as U+XXXX, because the reserved ones cannot be read in a message.
+    /// </summary>
+    private static string AlsCodepunkt(char zeichen)
+    {
+        return $"U+{(int)zeichen:X4}";
+    }
+
+    /// <summary>
     /// Reverses Baue. Any character between ErsteMarke and LetzteMarke starts a new section, and
     /// the text up to the next marker is split on Trenner. Null or empty input gives an empty
     /// dictionary.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The text does not start with a section marker, or the same marker occurs twice.
+    /// </exception>
     public static IReadOnlyDictionary<BelegSuchAbschnitt, IReadOnlyList<string>> Zerlege(string suchtext)
     {
         Dictionary<BelegSuchAbschnitt, IReadOnlyList<string>> teile = [];
@@ -323,8 +374,8 @@
         {
             return teile;
         }
-        // start stays -1 until the first marker, so any text before it is dropped and the
-        // placeholder key is never stored.
+        // start stays -1 until the first marker, so the placeholder key is never stored. Meeting
+        // that marker, or the end, anywhere but at index 0 means that the text is malformed.
         int start = -1;
         BelegSuchAbschnitt key = (BelegSuchAbschnitt)0;
         // Loops one position past the end so that the last section is flushed when i equals the
@@ -332,19 +383,29 @@
         for (int i = 0; i <= suchtext.Length; i++)
         {
             bool amEnde = i == suchtext.Length;
-            if (amEnde || (suchtext[i] >= ErsteMarke && suchtext[i] <= LetzteMarke))
+            if (amEnde || IstAbschnittsMarke(suchtext[i]))
             {
                 if (start >= 0)
                 {
-                    // An empty section splits into one empty string rather than an empty array. A
-                    // marker seen twice overwrites the earlier section.
+                    // An empty section splits into one empty string rather than an empty array.
                     teile[key] = suchtext.Substring(start, i - start).Split(Trenner);
                 }
+                else if (i > 0)
+                {
+                    throw new FormatException(amEnde
+                        ? $"The search text contains no section marker in its {i} characters."
+                        : $"The search text does not start with a section marker; the first one, {AlsCodepunkt(suchtext[i])}, is at index {i}.");
+                }
                 if (amEnde)
                 {
                     break;
                 }
                 key = (BelegSuchAbschnitt)suchtext[i];
+                // The previous section is already stored here, so adjacent repeats are caught too.
+                if (teile.ContainsKey(key))
+                {
+                    throw new FormatException($"The search text contains the marker {AlsCodepunkt(suchtext[i])} of section {key} a second time at index {i}.");
+                }
                 start = i + 1;
             }
         }
